Every call into the registry helper opens the application's subkey under the given root and never closes it, so each read or write leaks a native registry handle for the lifetime of the process. The client reads and writes these values repeatedly (language, personal settings, sync client id), so handles pile up and the subkey stays open. All four operations should release every subkey handle they open before returning, and should share one way of reaching the subkey. Results, logging and failure behaviour must stay exactly as they are for existing callers.

Each public method here reaches "SOFTWARE\\ZENMERIO" under the root key it is given and then works on the resulting RegistryKey. None of them ever disposes that key. GetAsObjectFromRegistry and TryGetFromRegistry chain GetValue straight onto OpenSubKey, so the opened handle is never stored anywhere it could be closed. SaveAsBinaryToRegistry keeps it in a local and drops it. SaveToRegistry calls SetValue on whatever OpenSubKey or CreateSubKey returned and drops that too. A RegistryKey wraps an OS handle, and the finalizer only frees it eventually, whenever a collection happens. For a desktop client that saves the language on login and on menu changes, and reads the sync client id, this means open handles to the same subkey accumulate with no bound except garbage collection.

There is a second, smaller problem that is tied to the first. The subkey path is written out seven times, and each method has its own idea of how to get a writable handle. SaveAsBinaryToRegistry creates the key, throws away the handle that creation returns (another leak), and opens it again for writing. SaveToRegistry writes through the handle that CreateSubKey returns. Both work, but the two approaches are slightly different ways of doing the same thing. If every method is going to wrap its handle in a using block, the cleanest approach is one place that knows the path and one place that knows how to get a read handle and a write handle.

So I add a private constant for the path and two private helpers. OpenReadOnlySubKey just calls OpenSubKey with writable false and returns null when the subkey is missing, exactly as today. OpenWritableSubKey follows the binary save's existing approach: it tries OpenSubKey with writable true, and if that gives null it creates the subkey, disposes the handle that creation returns, and opens it again for writing. I take this approach over the null-coalescing one in SaveToRegistry because the binary save's comment states the intent explicitly, a guaranteed writable handle, and one helper can then serve both saves. The extra open only happens on the very first save on a machine, so it costs nothing in practice. Both helpers return a handle that the caller owns, and their doc comments say so.

I considered having the write helper call CreateSubKey with an explicit read-write permission check, since that also opens an existing key. But that would change which API call fails when a user lacks rights to HKLM, and it would move away from the open-first order the code uses now. Keeping OpenSubKey first preserves today's failure path: an unauthorised open throws, the catch returns false or logs, and nothing else differs.

In the two readers I read the value inside a using block and do the work after it. For GetAsObjectFromRegistry this means the byte array is pulled out with the same as cast, the key is closed, and only then is DeSerializeModel called. A missing subkey still leaves the key variable null. GetValue on it still throws a NullReferenceException, and the catch still logs the same "ERROR - Keyname" message and returns null. A using over a null reference is legal and simply skips Dispose, so this path behaves exactly as it did. I rewrite the comment in that method to describe the null variable rather than the chained call, because the chain no longer exists.

TryGetFromRegistry gets the same shape. The object is read inside the using and closed before the TypeDescriptor conversion runs, and the conversion block underneath stays exactly as it was. With a missing subkey, GetValue on null throws into the outer catch, which sets default(T) and returns false. That matches today. I add a short comment there, since the reason the null case is safe is no longer obvious from a single chained line.

In SaveAsBinaryToRegistry I also move the serialization ahead of opening the key, so the writable handle is held only for the SetValue call. One observable side effect of the reorder is worth noting. Today, if SerializeModel throws, the subkey may already have been created. After the change, a serialization failure leaves the registry untouched. The return value is still false and the log text is still "  ERROR saveing Registry: ..." with the inner message, so callers see nothing different. I keep the misspelling, because changing log text is not part of this work.

SaveToRegistry becomes a using around the writable helper plus SetValue with the same value and kind. Its summary comment says it creates the subkey when missing, like the binary save, and that it returns false on failure. Both remain true, and now they are true through literally the same code.

Here is an example. On a fresh machine, the language save calls SaveToRegistry(Registry.CurrentUser, Program.RegKeyMyLangauge, "de-DE", RegistryValueKind.String). Today OpenSubKey returns null, CreateSubKey returns a handle, SetValue writes "de-DE", the method returns true, and that handle stays open. With the change, OpenSubKey returns null, CreateSubKey's handle is closed, OpenSubKey reopens the key writable, SetValue writes "de-DE", the using closes the handle, and the method returns true. The stored value and kind are identical.

A second example: the sync agent calls TryGetFromRegistry on Registry.LocalMachine for the client id when the installer never wrote it, so the subkey is absent. Today and afterwards, the method returns false with value set to null for a string T. When the installer did write a GUID string, today it returns true with that string and leaks the read handle. Afterwards it returns the same string and the handle is closed.

The root keys passed in are Registry.LocalMachine and Registry.CurrentUser, which are process-wide static instances. The helpers must never dispose Mainkey itself, only the subkeys they open, and the class summary now states that the root belongs to the caller. The stored format does not change. Binary stays binary through SerializeModel, strings stay strings, and the path is the same literal, so existing saved data reads back unchanged. No public signature changes, so every existing call site compiles and gets the same results.

A test should pin down round trips against a scratch root such as a temporary HKCU subtree. It should cover a save followed by a read for both the binary and string paths, and a read with the subkey absent, which must return null or false with default and not throw. It should also cover the first save on a missing subkey, which must return true and leave a readable value. Repeating a save and read many times in a loop and then deleting the subkey tree is a practical check that no handle is left open.

@@ -2,7 +2,8 @@
  * Reads and writes single values under one fixed subkey of a caller-chosen registry root. Objects
  * are stored as binary through the library's serializer, and other values as strings read back
  * through the target type's TypeDescriptor converter. Every method catches its own exceptions and
- * reports failure as null, false or the type's default instead of throwing.
+ * reports failure as null, false or the type's default instead of throwing. Every subkey handle
+ * opened here is closed again before the method returns.
  */
 using LT.Client.Interface;
 using LT.Library;
@@ -13,18 +14,53 @@
 namespace LT.Client.Data
 {
     /// <summary>
-    /// All values are stored under HKxx\SOFTWARE\ZENMERIO of the given root key.
+    /// All values are stored under HKxx\SOFTWARE\ZENMERIO of the given root key. Every subkey handle
+    /// opened here is closed before the method returns; the root key itself belongs to the caller
+    /// and stays open.
     /// </summary>
     public static class RegistryHelper
     {
+        private const string SubKeyPath = "SOFTWARE\\ZENMERIO";
+
+        /// <summary>
+        /// Opens the subkey for reading. Returns null when it does not exist; the caller owns the
+        /// returned handle and must dispose it.
+        /// </summary>
+        private static RegistryKey OpenReadOnlySubKey(RegistryKey Mainkey)
+        {
+            return Mainkey.OpenSubKey(SubKeyPath, false);
+        }
+
+        /// <summary>
+        /// Opens the subkey for writing and creates it first when it is missing. The caller owns the
+        /// returned handle and must dispose it.
+        /// </summary>
+        private static RegistryKey OpenWritableSubKey(RegistryKey Mainkey)
+        {
+            var k = Mainkey.OpenSubKey(SubKeyPath, true);
+            if (k == null)
+            {
+                // The handle returned by the creation is closed right away and the subkey is
+                // opened again for writing, so the caller always gets a writable handle.
+                Mainkey.CreateSubKey(SubKeyPath)?.Dispose();
+                k = Mainkey.OpenSubKey(SubKeyPath, true);
+            }
+            return k;
+        }
+
         public static T GetAsObjectFromRegistry<T>(RegistryKey Mainkey, string KeyName) where T : class
         {
             try
             {
-                // A missing subkey makes OpenSubKey return null, so the chained GetValue throws;
-                // the catch turns that into a logged error and a null result. A stored value that
-                // is not binary reaches the deserializer as null through the as cast.
-                return Serialization.DeSerializeModel<T>(Mainkey.OpenSubKey("SOFTWARE\\ZENMERIO", false).GetValue(KeyName) as byte[]);
+                byte[] data;
+                using (var k = OpenReadOnlySubKey(Mainkey))
+                {
+                    // A missing subkey leaves k null, so GetValue throws; the catch turns that
+                    // into a logged error and a null result. A stored value that is not binary
+                    // reaches the deserializer as null through the as cast.
+                    data = k.GetValue(KeyName) as byte[];
+                }
+                return Serialization.DeSerializeModel<T>(data);
             }
             catch (Exception e)
             {
@@ -38,15 +74,13 @@
         {
             try
             {
-                var k = Mainkey.OpenSubKey("SOFTWARE\\ZENMERIO", true);
-                if (k == null)
+                // The model is serialized before the subkey is touched, so the writable
+                // handle is held only for the write itself.
+                var data = Serialization.SerializeModel(model);
+                using (var k = OpenWritableSubKey(Mainkey))
                 {
-                    // After creation the key is opened again for writing, so the SetValue below
-                    // has a writable handle.
-                    Mainkey.CreateSubKey("SOFTWARE\\ZENMERIO");
-                    k = Mainkey.OpenSubKey("SOFTWARE\\ZENMERIO", true);
+                    k.SetValue(KeyName, data, RegistryValueKind.Binary);
                 }
-                k.SetValue(KeyName, Serialization.SerializeModel(model), RegistryValueKind.Binary);
                 return true;
             }
             catch (Exception e)
@@ -61,7 +95,13 @@
         {
             try
             {
-                var o = Mainkey.OpenSubKey("SOFTWARE\\ZENMERIO", false).GetValue(KeyName);
+                object o;
+                using (var k = OpenReadOnlySubKey(Mainkey))
+                {
+                    // A missing subkey leaves k null, so GetValue throws and the outer catch
+                    // reports false with the default value.
+                    o = k.GetValue(KeyName);
+                }
                 if (o != null)
                 {
                     try
@@ -95,7 +135,10 @@
         {
             try
             {
-                (Mainkey.OpenSubKey("SOFTWARE\\ZENMERIO", true) ?? Mainkey.CreateSubKey("SOFTWARE\\ZENMERIO")).SetValue(KeyName, Value, Kind);
+                using (var k = OpenWritableSubKey(Mainkey))
+                {
+                    k.SetValue(KeyName, Value, Kind);
+                }
                 return true;
             }
             catch (Exception)
